ThCheckBox can only be toggled with the mouse. A user who tabs to it gets no sign that it has the focus, and pressing Space does nothing, so a form using it cannot be filled in from the keyboard. Space should toggle the focused checkbox as it does on a standard one: once per press, on release, with the same Click and CheckChanged notifications as a mouse click. A form that already handles the key itself must be able to keep it. The focused checkbox should also be recognisable on screen. Mouse behaviour stays as it is.

The checked state of ThCheckBox lives in one flag, m_isChecked, and apart from code assigning Checked, the way it changes is a click on one of the three children, as the header comment says. Nothing there speaks of a key. The control derives from UserControl, which can take the focus, so Tab most likely lands on it in any form that leaves TabStop alone. At that point the user is on a control that ignores Space and looks exactly as it did before.

The drawing side confirms the second half of that. The Paint handler of dspStatePicture chooses between a steel blue and a light blue border purely by Enabled, and the focus plays no part. Making the key work without showing where the focus is would be half a feature, because with several of these in a column nobody could tell which one Space is about to change. I want both in the same change.

For the toggle itself I reuse dspCapture_Click instead of assigning Checked. The setter would also flip the flag, but the comment on the click handler spells out a different contract: a click redraws the tick, raises Click through base.OnClick and then raises CheckChanged. Subscribers that react to Click would miss a keyboard toggle if I went through the setter. Calling the click handler with fresh event arguments gives keyboard and mouse the same sequence, and I extend its comment so the second route is known to anyone who changes it.

Toggling belongs on key release, as with the standard checkbox. Windows repeats KeyDown while a key is held, so toggling on KeyDown would make the tick flicker and leave the final state to chance. I therefore remember in m_isSpaceDown that a press started here, and act in OnKeyUp. Repeated KeyDown messages only set the same flag to true again, so a long press still counts as one toggle.

The remembered press also covers focus moving halfway through. If Space goes down on another control and the focus arrives here before the release, this control sees only the KeyUp, m_isSpaceDown is false and nothing happens. In the opposite case, where the press starts here and the focus leaves, OnLostFocus clears the flag so that it cannot pair up with some later release. OnKeyUp clears it as well, before the toggle runs, so a handler that opens a dialog does not find a stale press. I also check Enabled at release, in case a form disables the checkbox while the key is held.

Take an unchecked, enabled checkbox with the focus. Today a press and release of Space leaves m_isChecked at false and raises neither Click nor CheckChanged. With the new handlers KeyDown sets m_isSpaceDown to true, KeyUp sets it back to false and calls dspCapture_Click, m_isChecked becomes true, and one Click and one CheckChanged follow. Ctrl+Space behaves differently on purpose: its KeyData is not equal to Keys.Space, so the press is never recorded and m_isChecked stays false, which leaves such combinations free for shortcuts.

The one compatibility risk is a form that already has its own KeyDown or KeyUp handler on the checkbox and sets Checked when it sees Space. It would now get two changes that cancel out. Both overrides call the base method first, so subscribers run before the control decides, and a handler that sets Handled keeps the key for itself. A handler that acts without setting Handled would need that extra line; whether any form does this still has to be checked.

For the focus mark I use ControlPaint.DrawFocusRectangle inside the existing border rather than a third border colour. The two blues already mean enabled and disabled, and another colour would blur that. The rectangle is taken from the ClientRectangle of dspStatePicture, not from the clip rectangle the border uses, so that a partial repaint cannot draw it in the wrong place. It also respects ShowFocusCues, so where Windows hides focus cues for mouse users the picture looks as it does today. Gaining and losing the focus both invalidate the picture, since otherwise the mark would appear or vanish only at the next unrelated repaint.

I deliberately do not make a mouse click on the children pull the focus to the checkbox. A standard checkbox does that, but here it would trigger validation on whichever field the user is leaving, and existing forms may not expect it.

A test should send KeyDown and KeyUp for Space and expect one Click and one CheckChanged, in that order, with Checked flipped. Further cases worth pinning are several KeyDowns before one KeyUp giving a single toggle, a KeyUp alone giving none, Ctrl+Space giving none, a focus loss between press and release giving none, and a subscriber setting Handled in either event giving none.

@@ -2,7 +2,8 @@
  * Two WinForms user controls. Tolerance places a FloatBox value entry and a units label in a
  * 5-column by 3-row TableLayoutPanel, and re-raises the children's click, key, validating and
  * validated events as its own events, with itself as the sender. ThCheckBox shows a tick picture
- * box beside either an item image or a text label. A click on any of its three children toggles
+ * box beside either an item image or a text label. A click on any of its three children, or
+ * Space pressed and released while the control has the focus, toggles
  * m_isChecked. SetDataContext then works out, from the image, the text, the checked flag and
  * Enabled, which child is visible and which tick image is drawn. Subscribers learn of changes to
  * the checked state through the CheckChanged delegate.
@@ -256,6 +257,12 @@
         private bool m_isChecked;
 
         /// <summary>
+        /// True from the moment Space goes down on this control until it is released or the focus
+        /// leaves. A release without a press seen here does not toggle.
+        /// </summary>
+        private bool m_isSpaceDown = false;
+
+        /// <summary>
         /// The tick images are loaded once in the constructor. SetDataContext picks the disabled
         /// variant whenever Enabled is false.
         /// </summary>
@@ -410,7 +417,8 @@
 
         /// <summary>
         /// Unlike the Checked setter, a click always notifies. The order is: redraw the tick, raise
-        /// this control's Click through base.OnClick, then raise CheckChanged.
+        /// this control's Click through base.OnClick, then raise CheckChanged. OnKeyUp calls this
+        /// too, so the Space key gives subscribers the same sequence.
         /// </summary>
         void dspCapture_Click(object sender, System.EventArgs e)
         {
@@ -436,6 +444,52 @@
             this.dspStatePicture.Enabled = this.Enabled;
             this.dspItemPicture.Enabled = this.Enabled;
 
+            return;
+        }
+
+        /// <summary>
+        /// Only the press is recorded here, so auto-repeat of a held key does no harm. Subscribers
+        /// run first and can keep the key for themselves by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == Keys.Space)
+                m_isSpaceDown = true;
+
+            return;
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            bool toggle = m_isSpaceDown && !e.Handled && this.Enabled;
+            m_isSpaceDown = false;
+
+            if (toggle)
+                dspCapture_Click(this, new System.EventArgs());
+
+            return;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus mark is drawn by the state picture's Paint handler.
+            dspStatePicture.Invalidate();
+            return;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_isSpaceDown = false;
+            dspStatePicture.Invalidate();
             return;
         }
 
@@ -450,6 +504,14 @@
                 ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, Color.SteelBlue, ButtonBorderStyle.Solid);
             else
                 ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, Color.LightBlue, ButtonBorderStyle.Solid);
+
+            // The keyboard focus is marked just inside the border.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusMark = dspStatePicture.ClientRectangle;
+                focusMark.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusMark);
+            }
 
             SetDataContext();
 
